When saved window geometry is loaded, one stored number that cannot be read as an integer costs the user everything else that was saved. The rectangle loader can also leave its rectangle half updated, and the resulting error never says which registry value was at fault.

Each unusable value, including an undefined window state, should fall back to its own default while the remaining values still apply. Each one should be traced with its key, name and content. The rectangle loader should accept any value convertible to an integer, as the window loader does. Valid data must load as before.

The weak point is how the loaders turn a registry value into an int. The rectangle loader casts the result of `GetValue` with `(int)`, while the window layout loader and `IsScreenChanged` pass it to `Convert.ToInt32`. Each read supplies a default, but `GetValue` uses that default only when the value is missing. A value that exists with the wrong content gets no such fallback, and the conversion throws.

In the rectangle loader the failure also has a side effect. The four values are assigned straight into `rect.X`, `rect.Y`, `rect.Width` and `rect.Height`, one after another. If the third one is bad, the first two are already in the caller's rectangle and the last two are not. The check against the primary screen's bounds comes after the reads, so it is skipped exactly when the rectangle is a mixture of stored and original fields.

Take a rectangle that enters as X 0, Y 0, width 300 and height 200, with `Left` 100, `Top` "abc", `Width` 640 and `Height` 480 in the registry. Today `rect.X` becomes 100, the cast of "abc" throws `InvalidCastException`, and the caller is left with 100, 0, 300, 200. With a fallback per value, the result is 100, 0, 640, 480, and the on-screen check runs on it.

The window loader loses even more. Suppose the form is 800 wide, and the key holds `Width` "wide", `Height` 600, `Left` 200 and `Top` 150. `Convert.ToInt32` throws `FormatException` while `newValues` is being filled, so none of the three good numbers is ever used. After the change the width stays 800, and 600, 200 and 150 are taken from the registry. On a single 1920 by 1080 screen the edge clamps leave those two positions alone.

The message is the other half of the problem. The exception from a failed cast or conversion describes the types or the format involved, but it names neither the registry value nor the key. Whoever reads the trace has to guess which of several numbers is wrong. The new message contains the value name, `key.Name`, the stored content and the default that replaces it, and it keeps the original exception as the inner one.

I put the conversion into one helper, `TryReadInt32`, which returns the number through an out parameter and reports whether a usable value was stored. A small `ReadInt32` wraps it for the places that only need the number. Wrapping every read in its own try block would repeat the same handling many times, and one wider catch around all the reads would still throw away the good values together with the bad one.

The helper catches only `FormatException`, `InvalidCastException` and `OverflowException`. These are what `Convert.ToInt32` raises for text that is not a number, for binary or multi-string data, and for a 64-bit number that is too large. A security or I/O failure from `GetValue` itself is a different matter, because it says that the key cannot be read at all. That call therefore stays outside the try block, and such exceptions travel up as they do now.

For that remaining kind of failure, I still want the rectangle to be all or nothing. The loader reads the four numbers into locals and only then assigns a new `Rectangle`. If a registry call fails halfway, the caller's rectangle is untouched. This costs nothing and removes the half-updated state for every cause, not just for bad conversions.

Using the same helper for the rectangle has one visible consequence. The `(int)` cast rejects the text "50", whereas `Convert.ToInt32` turns it into 50. The rectangle loader therefore becomes as tolerant as the window loader already is. I consider that right, since the same value names are read in both places and there is no reason for the rules to differ. Values that are stored as ordinary integers give the same result under both forms.

`State` needs one more check, because the number 7 converts without trouble but is not a `FormWindowState` member. Today it is simply cast, and the code then carries an undefined state. `ReadWindowState` tests the number with `Enum.IsDefined`, traces it in the same format and returns the default state. The defined values, including the one for a minimized window, pass through as before.

The switch to manual placement deserves care. At present it asks whether `Left` and `Top` are non-null, which would be true for a `Left` of "abc" now that the method gets that far. The form would then be placed manually at a coordinate that was never saved. I use the two results of `TryReadInt32` instead, so an unusable coordinate counts the same as a missing one and `startPosition` keeps the form's own setting. With two good coordinates the condition is true, as it is today.

In `IsScreenChanged` an unreadable `ScreenWidth` or `ScreenHeight` becomes 0, the default already used for a missing one, and a size of 0 is not compared. The alternative is to treat it as a changed screen and reject the layout, but that would again let one damaged number discard everything. The screen name and the other dimension still take part in the check. The method needs the form only to pass it on to the trace call.

For reporting I use `ServiceManager.TraceException` with the form, or null for the rectangle, where there is no form. The loaders probably report their failures through the same call, so the messages should arrive where people already look. One consequence is that two bad values in one key produce two reports instead of one. Each names a different value, so that seems more useful than merging them. It still has to be checked that this call is unobtrusive enough to be made twice during one load.

A test should store a layout, overwrite a single value with text, and assert that the other values are applied and that `LoadRegistryWindowInfo` returns true. The same should be done for the rectangle, together with a numeric string, and for a `State` of 7 and an unusable `Left`. The existing tests save a window and a rectangle and load them back, and those round trips must keep passing, because they store only ordinary integers.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// Each value is read with the rectangle's current field as its default, and the result is cast
-    /// with (int), so stored values must be integers. If under 10 pixels of width or no height
+    /// Each value is read with the rectangle's current field as its default. A stored value that
+    /// cannot be converted to an integer is traced and replaced by that default, and the other
+    /// values still apply. If under 10 pixels of width or no height
     /// falls on the primary screen, only the location is reset to (0,0). For example, X=3000 with a
     /// 1920-wide primary screen leaves an empty intersection, so the rectangle moves to the origin
     /// and keeps its size.
@@ -135,10 +136,13 @@
         key = OpenRegistryKey(keyToOpen, true);
         if (key != null)
         {
-          rect.X = (int)key.GetValue(Left, rect.Left);
-          rect.Y = (int)key.GetValue(Top, rect.Top);
-          rect.Width = (int)key.GetValue(Width, rect.Width);
-          rect.Height = (int)key.GetValue(Height, rect.Height);
+          // All four values are read before rect is assigned, so a failing registry call cannot
+          // leave it half updated.
+          int left = ReadInt32(key, Left, rect.Left, null);
+          int top = ReadInt32(key, Top, rect.Top, null);
+          int width = ReadInt32(key, Width, rect.Width, null);
+          int height = ReadInt32(key, Height, rect.Height, null);
+          rect = new Rectangle(left, top, width, height);
 
           Rectangle rc = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
           rc.Intersect(Screen.PrimaryScreen.Bounds);
@@ -311,17 +315,18 @@
       LayoutInfo layoutInfo, FormWindowState defaultWindowState)
     {
       // Stored coordinates from a different or resized monitor are ignored entirely.
-      if (IsScreenChanged(key))
+      if (IsScreenChanged(key, form))
         return false;
-      FormWindowState windowState = (FormWindowState)Convert.ToInt32(key.GetValue(State,
-        (int)defaultWindowState));
+      // From here on an unusable value is traced and replaced by its own default, so it does not
+      // discard the rest of the layout.
+      FormWindowState windowState = ReadWindowState(key, defaultWindowState, form);
       FormStartPosition startPosition = form.StartPosition;
 
       Dictionary<string, int?> newValues = new Dictionary<string, int?>(4);
       if ((layoutInfo & LayoutInfo.Width) != 0)
-        newValues.Add(Width, Convert.ToInt32(key.GetValue(Width, form.Width)));
+        newValues.Add(Width, ReadInt32(key, Width, form.Width, form));
       if ((layoutInfo & LayoutInfo.Height) != 0)
-        newValues.Add(Height, Convert.ToInt32(key.GetValue(Height, form.Height)));
+        newValues.Add(Height, ReadInt32(key, Height, form.Height, form));
 
       int? newWidth, newHeight;
       if (!newValues.TryGetValue(Width, out newWidth) || newWidth == null)
@@ -343,7 +348,7 @@
         }
 
         int newPosValue;
-        newPosValue = Convert.ToInt32(key.GetValue(Left, form.Left));
+        bool leftStored = TryReadInt32(key, Left, form.Left, form, out newPosValue);
 
         // The left clamp comes first and the right-edge clamp second, so the right edge wins. For
         // example, right=1920, width 800 and stored left 1500 give 1500+800=2300, which is at
@@ -354,16 +359,16 @@
           newPosValue = right - newWidth.Value;
         newValues.Add(Left, newPosValue);
 
-        newPosValue = Convert.ToInt32(key.GetValue(Top, form.Top));
+        bool topStored = TryReadInt32(key, Top, form.Top, form, out newPosValue);
         if (newPosValue <= top)
           newPosValue = top;
         if (newPosValue + newHeight.Value >= bottom)
           newPosValue = bottom - newHeight.Value;
         newValues.Add(Top, newPosValue);
 
-        // Switches to manual placement only when both Left and Top were actually stored, not just
-        // defaulted.
-        if (key.GetValue(Left) != null && key.GetValue(Top) != null)
+        // Switches to manual placement only when both Left and Top were stored and usable. A
+        // coordinate that is missing or unreadable was just defaulted and does not count.
+        if (leftStored && topStored)
           startPosition = FormStartPosition.Manual;
       }
 
@@ -412,16 +417,18 @@
     }
 
     /// <summary>
-    /// Returns false when no screen name was stored. A stored width or height of 0 is not compared.
-    /// </summary>
-    private static bool IsScreenChanged(RegistryKey key)
+    /// Returns false when no screen name was stored. A stored width or height of 0 is not compared,
+    /// and neither is an unreadable one, which is traced and read as 0. The form is only the owner
+    /// of that trace.
+    /// </summary>
+    private static bool IsScreenChanged(RegistryKey key, Form form)
     {
       string screenName =
         MiscUtils.NormalizeScreenName(key.GetValue(ScreenName, string.Empty).ToString());
       if (string.IsNullOrEmpty(screenName))
         return false;
-      int screenWidth = Convert.ToInt32(key.GetValue(ScreenWidth, 0));
-      int screenHeight = Convert.ToInt32(key.GetValue(ScreenHeight, 0));
+      int screenWidth = ReadInt32(key, ScreenWidth, 0, form);
+      int screenHeight = ReadInt32(key, ScreenHeight, 0, form);
       Screen currentScreen = null;
       foreach (Screen screen in Screen.AllScreens)
       {
@@ -524,6 +531,77 @@
         Registry.CurrentUser.CreateSubKey(keyToOpen);
     }
 
+    /// <summary>
+    /// Returns the stored window state, or defaultState when none is stored or it is unusable. A
+    /// number that is not a FormWindowState member counts as unusable.
+    /// </summary>
+    private static FormWindowState ReadWindowState(RegistryKey key, FormWindowState defaultState,
+      Form form)
+    {
+      int state;
+      if (TryReadInt32(key, State, (int)defaultState, form, out state) &&
+        !Enum.IsDefined(typeof(FormWindowState), state))
+      {
+        TraceUnusableValue(key, State, state, (int)defaultState, form, null);
+        return defaultState;
+      }
+      return (FormWindowState)state;
+    }
+
+    private static int ReadInt32(RegistryKey key, string valueName, int defaultValue, Form form)
+    {
+      int result;
+      TryReadInt32(key, valueName, defaultValue, form, out result);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns true only when the value is stored and converts to an integer. Otherwise result is
+    /// defaultValue, and a value that is stored but does not convert is traced. Failures of the
+    /// registry call itself are left to the caller.
+    /// </summary>
+    private static bool TryReadInt32(RegistryKey key, string valueName, int defaultValue,
+      Form form, out int result)
+    {
+      result = defaultValue;
+      object storedValue = key.GetValue(valueName);
+      if (storedValue == null)
+        return false;
+
+      Exception error;
+      try
+      {
+        result = Convert.ToInt32(storedValue);
+        return true;
+      }
+      catch (FormatException e)
+      {
+        error = e;
+      }
+      catch (InvalidCastException e)
+      {
+        error = e;
+      }
+      catch (OverflowException e)
+      {
+        error = e;
+      }
+      TraceUnusableValue(key, valueName, storedValue, defaultValue, form, error);
+      return false;
+    }
+
+    /// <summary>
+    /// Traces which value of which key was rejected and what replaces it. The form may be null.
+    /// </summary>
+    private static void TraceUnusableValue(RegistryKey key, string valueName, object storedValue,
+      int defaultValue, Form form, Exception innerException)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "Registry value \"{0}\" in \"{1}\" has unusable content \"{2}\"; {3} is used instead.",
+        valueName, key.Name, storedValue, defaultValue);
+      ServiceManager.TraceException(form, new FormatException(message, innerException));
+    }
+
     #region Nested type: RegistryInfoHandler
 
     /// <summary>
